The voiding tests check the stored void row in full only for a successful ticket-number void. A void by SARA locator, or one that fails with 201 or 203, is checked only for its voided flag and its query. Nothing confirms that the token's client and PCC, the reason sent and the response code are still recorded on those paths. Nothing checks that voiding several tickets links each void to the right query. The same checks should cover every path where a void is stored, so a regression in how the row is filled gets caught.

Today the first fact, VoidOfATicketNumberVoidsItsQuery, reads the newest row through LastVoid and checks every field of it. It asserts that Voided is true and that the row points at the residence query of the registered ticket. It also compares ClientId, Pcc, VoidReason, StatusCode and StatusDescription against "AGENCY01", "7A2B", "CUSTOMER CANCELLED", "305" and "VOID REGISTERED". That is the only place where those columns are looked at.

The locator theory checks less. It compares the response code, whether Voided equals statusCode == "305", and whether ResidenceQueries?.Id is the query's Id on 305 and null otherwise. Its own comment says a void is stored even on 201, yet it never checks what that stored row carries. The unknown-ticket fact is thinner still: it asserts "203" on the response and Assert.False on Voided, and nothing else. So if the service dropped the reason, or left the client or PCC empty on the locator path or the failure paths, every test would still pass. The same holds if the row kept a stale or missing status code.

There is also no case with more than one ticket. Every ticket-number void in the file that finds a ticket registers a single ticket and voids it. A service that attached each void to, say, the most recent query would pass all of them.

I want one way to check a stored void, used on every path. I will add a private static helper, AssertStoredVoid. It takes the row, the expected query Id as int?, the reason sent and the expected status code. It asserts that Voided equals statusCode == "305", which is the rule the theory already encodes. It asserts that ResidenceQueries?.Id equals the query Id, and that ClientId, Pcc, VoidReason and StatusCode match "AGENCY01", "7A2B", the reason and the code. The client and PCC come from the token, as the first test's comment already says, so they are fixed values rather than parameters.

I considered copying the array comparison from the first test into each test instead. That would repeat the token constants in four places and invite drift. I also considered widening LastVoid to do the checking, but LastVoid is a plain reader and the count-based VoidCount sits beside it. Keeping assertion and loading apart matches the file's existing split.

StatusDescription stays outside the helper. The only text the file states is "VOID REGISTERED" for 305. I do not want to assume what the service writes for 201 or 203. The first test keeps its explicit check of "VOID REGISTERED", so it loses nothing. Voided true follows from "305" in the helper. The query Id is passed as FindTicket(ticketNumber).ResidenceQuery.Id, and the four remaining fields sit in the helper's array. Moving from stored.ResidenceQueries.Id to ResidenceQueries?.Id only changes how a missing query fails: as an assertion mismatch rather than a null reference.

In the locator theory I give the request a distinctive reason, "LOCATOR VOID" instead of "X". With "X", a reason that leaked from some other row could go unnoticed. The final checks become one helper call, with the query Id on 305 and null otherwise, the same ternary as today. Take the third row (true, true, "201"). Today it asserts only that Voided is false and the query is null. With the helper it also requires the row to carry "AGENCY01", "7A2B", "LOCATOR VOID" and "201". Take the first row (true, false, "305"). Today it checks Voided true and the query Id. Now it also pins the reason and "305" on the stored row. I will update the theory's comment to say the 201 row still keeps the token's client, the reason and its code.

The unknown-ticket fact gets the same treatment with the reason "UNKNOWN TICKET". A thirteen-digit NewNumber gives "203" on the response, as now. The row must be not voided, have no query, and carry the client, PCC, reason and "203". Assert.False(LastVoid().Voided) is subsumed, because 203 is not 305. I will reword its comment to match.

For the multi-ticket gap I will add a fact that registers two tickets and voids the second first, then the first, with the reasons "SECOND" and "FIRST". It reads LastVoid right after each call. Because LastVoid orders by Id, each read returns the row just written. Both responses must be "305". Each row must point at FindTicket of its own ticket and carry its own reason, and the two rows must have different Ids. Voiding in reverse order of registration matters. If the service attached voids to the newest query, the second ticket's void would pass by luck, but the first ticket's void would then point at the second ticket's query and fail.

I rely on RegisterTicket giving each call its own ticket and query. Since FindTicket returns a ResidenceQuery per ticket, that is probably so, but it is the one assumption the new fact leans on. Nothing else in the file changes. InvalidRequestIsRefusedAndNotStored still compares counts through VoidCount, and no check is dropped or loosened.

@@ -26,9 +26,28 @@
 
             Assert.Equal("305", response.StatusCode);
             var stored = LastVoid();
-            Assert.True(stored.Voided);
-            Assert.Equal(FindTicket(ticketNumber).ResidenceQuery.Id, stored.ResidenceQueries.Id);
-            Assert.Equal(new[] { "AGENCY01", "7A2B", "CUSTOMER CANCELLED", "305", "VOID REGISTERED" }, new[] { stored.ClientId, stored.Pcc, stored.VoidReason, stored.StatusCode, stored.StatusDescription });
+            AssertStoredVoid(stored, FindTicket(ticketNumber).ResidenceQuery.Id, "CUSTOMER CANCELLED", "305");
+            Assert.Equal("VOID REGISTERED", stored.StatusDescription);
+        }
+
+        [Fact]
+        public void EachVoidIsStoredAgainstTheQueryOfItsOwnTicket()
+        {
+            // The second ticket is voided first, so a void that went to the newest query would
+            // point the first ticket's void at the second ticket's query.
+            var first = RegisterTicket();
+            var second = RegisterTicket();
+
+            var secondResponse = Service.DoTicketVoiding(new VoidingRequestCompositeType { AuthorizationToken = Token, KeyType = KeyType.TicketNumber, Key = second, VoidReason = "SECOND" });
+            var secondVoid = LastVoid();
+            var firstResponse = Service.DoTicketVoiding(new VoidingRequestCompositeType { AuthorizationToken = Token, KeyType = KeyType.TicketNumber, Key = first, VoidReason = "FIRST" });
+            var firstVoid = LastVoid();
+
+            Assert.Equal("305", secondResponse.StatusCode);
+            Assert.Equal("305", firstResponse.StatusCode);
+            Assert.NotEqual(firstVoid.Id, secondVoid.Id);
+            AssertStoredVoid(secondVoid, FindTicket(second).ResidenceQuery.Id, "SECOND", "305");
+            AssertStoredVoid(firstVoid, FindTicket(first).ResidenceQuery.Id, "FIRST", "305");
         }
 
         /// <summary>
@@ -68,26 +87,38 @@
 
             var response = Service.DoTicketVoiding(new VoidingRequestCompositeType
             {
-                AuthorizationToken = Token, KeyType = KeyType.SaraRecordLocator, VoidReason = "X",
+                AuthorizationToken = Token, KeyType = KeyType.SaraRecordLocator, VoidReason = "LOCATOR VOID",
                 Key = sameLocator ? query.SaraRecordLocator : NewNumber(10),
                 ValidationHashCode = otherHashCode ? "NOHASH" : query.HashCode.Substring(hashCodeStart)
             });
 
             Assert.Equal(statusCode, response.StatusCode);
             var stored = LastVoid();
-            // A void is stored even on 201, marked not voided and with no query.
-            Assert.Equal(statusCode == "305", stored.Voided);
-            Assert.Equal(statusCode == "305" ? (int?)query.Id : null, stored.ResidenceQueries?.Id);
+            // A void is stored even on 201, marked not voided and with no query, but still with the
+            // token's client and PCC, the reason sent and its status code.
+            AssertStoredVoid(stored, statusCode == "305" ? (int?)query.Id : null, "LOCATOR VOID", statusCode);
         }
 
         [Fact]
         public void VoidOfAnUnknownTicketNumberIsStoredAsNotVoided()
         {
-            // An unknown ticket gives 203 yet still stores a void row.
-            var response = Service.DoTicketVoiding(new VoidingRequestCompositeType { AuthorizationToken = Token, KeyType = KeyType.TicketNumber, Key = NewNumber(13), VoidReason = "X" });
+            // An unknown ticket gives 203 yet still stores a void row, with no query but with the
+            // token's client and PCC, the reason sent and the 203.
+            var response = Service.DoTicketVoiding(new VoidingRequestCompositeType { AuthorizationToken = Token, KeyType = KeyType.TicketNumber, Key = NewNumber(13), VoidReason = "UNKNOWN TICKET" });
 
             Assert.Equal("203", response.StatusCode);
-            Assert.False(LastVoid().Voided);
+            AssertStoredVoid(LastVoid(), null, "UNKNOWN TICKET", "203");
+        }
+
+        /// <summary>
+        /// Checks a stored void: only a 305 is marked voided, it points at the given query (or none),
+        /// and it carries the token's client and PCC, the reason sent and the status code.
+        /// </summary>
+        private static void AssertStoredVoid(Void stored, int? queryId, string voidReason, string statusCode)
+        {
+            Assert.Equal(statusCode == "305", stored.Voided);
+            Assert.Equal(queryId, stored.ResidenceQueries?.Id);
+            Assert.Equal(new[] { "AGENCY01", "7A2B", voidReason, statusCode }, new[] { stored.ClientId, stored.Pcc, stored.VoidReason, stored.StatusCode });
         }
 
         private static Void LastVoid()
